When a diagnosis group has no pairings, the select-by-group transaction reports success but puts a single empty table item into SelectedByIdItem. When the group does have pairings, the same field holds an array of view objects. A caller that wants to loop over the pairings therefore has to test the type first, and an empty group can pass for one blank record.

Let a caller ask for an array in both cases, so that a group without pairings gives an array of length zero. Callers that do not ask must keep getting exactly what they get today.

The transaction first stores tResultItem, a blank ralsarel_tbl_hasta_teshis_grup_eslestirme, in SelectedByIdItem. It replaces that with the mapped ralsarel_view_hasta_teshis_grup_eslestirme array only if tQuery.HasValue is true. IsTransactionSuccess becomes true either way. So the type of the field is decided by the data, and nothing on the response tells the caller which one it holds, short of inspecting the object. The blank item also has the wrong element type: it is the table class, while the rows are mapped to the view class.

Take a request with id 3 for a group that has no rows. Today the response says success and SelectedByIdItem is one blank table object. A caller that casts it to a view array gets an InvalidCastException, and one that uses "as" gets null. With the new option switched on, the same request gives a view array whose Length is 0, and a foreach over it simply does nothing. If id 3 has two pairings and HasValue is true, the result is the mapped array of two in both modes, because the option plays no part in that branch.

The tidiest contract would be an empty array always, but that changes what present callers receive. One may well rely on the blank item, for instance to bind an empty form, and I can't rule that out. So I make it opt-in. I do know of a test that builds this transaction with no constructor arguments, sets only id on the ObjectSelectByIdRequest and casts the response to ObjectSelectByIdResponse. That has to go on compiling and getting the same result, so the default must be the present behaviour.

The option could sit on the request, but ObjectSelectByIdRequest is by its name a general message, probably shared with other select-by-id transactions, and a flag about diagnosis-group pairings does not belong there. A constructor argument would work, but then I would have to write out the parameterless constructor as well to keep construction as it is. A public bool property, ReturnEmptyArrayWhenNoPairing, is false unless set, leaves construction alone and reads clearly in an object initializer at the call site.

Where the empty array is assigned matters. I keep the initial assignment of tResultItem and add an else-if after the HasValue check, instead of choosing the starting value from the option. If the mapping throws, control goes to the catch, IsTransactionSuccess is false and SelectedByIdItem still holds the blank item, with the option on or off. An empty array thus appears only after the reader has answered that there is no value, and never as the leftover of a failed mapping. Callers should still look at IsTransactionSuccess before they trust the item.

One thing remains to be checked: whether HasValue can be true for a result table with zero rows. In that case the item is whatever MapMultipleObjectToArray makes of an empty table, which is probably an empty array already, and I leave that path alone. The comment above the assignment says that the type depends on whether rows came back. That holds only while the option is off, so it needs rewording, and the returns text and the header comment should describe both outcomes too.

Tests should pin four cases. A group without pairings and the option unset gives a ralsarel_tbl_hasta_teshis_grup_eslestirme and success. The same group with the option set gives a ralsarel_view_hasta_teshis_grup_eslestirme array of length 0 and success. A group with pairings gives an array with the same number of elements whether the option is set or not. A new instance has the option at false, which guards the default that present callers depend on.

@@ -2,7 +2,9 @@
  * Lists the diagnosis-group pairings of one group by calling
  * fun_hasta_teshis_grup_eslestirme_selectbygrupid with the request's id as "_teshis_grup_id". The
  * rows are mapped to ralsarel_view_hasta_teshis_grup_eslestirme, a different type from the table
- * item used for the parameter name. The resulting array goes into SelectedByIdItem.
+ * item used for the parameter name. The resulting array goes into SelectedByIdItem. For a group
+ * without pairings SelectedByIdItem holds one empty table item, or an empty view array when the
+ * caller has set ReturnEmptyArrayWhenNoPairing.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -21,11 +23,27 @@
     {        
         // Identify column of transaction.
         private const string IdentifyColumnField = "teshis_grup_id";
+
+        /// <summary>
+        /// Decides what SelectedByIdItem holds when the group has no pairings.
+        /// false (default): a single empty ralsarel_tbl_hasta_teshis_grup_eslestirme.
+        /// true: an empty array of ralsarel_view_hasta_teshis_grup_eslestirme, so that a caller
+        /// can loop over the pairings without testing the type first.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a group that has pairings, nor on a failed transaction.
+        /// </remarks>
+        public bool ReturnEmptyArrayWhenNoPairing { get; set; }
+
         /// <summary>
         /// Method that returns result and executes the business transaction
         /// </summary>
         /// <param name="RequestMessage">Request message instance</param>
-        /// <returns>Response message</returns>
+        /// <returns>
+        /// Response message. SelectedByIdItem is an array of view objects when the group has pairings;
+        /// otherwise it is an empty table item, or an empty view array if
+        /// ReturnEmptyArrayWhenNoPairing is set.
+        /// </returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectSelectByIdRequest tRequestMessage = RequestMessage as ObjectSelectByIdRequest;
@@ -45,13 +63,18 @@
                 tSpParameters.AddNewParameter("_" + tPropInfo.Name, IdentifyFieldValue, false);
                 //execute sp
                 var tQuery = tCommandExecuter.ExecuteSpReader("fun_hasta_teshis_grup_eslestirme_selectbygrupid", tSpParameters);
-                // With no returned value, SelectedByIdItem holds a single empty table item and
-                // success is still reported as true. With a value, it holds an array of view
-                // objects, so the type of SelectedByIdItem depends on whether rows came back.
+                // With a value, SelectedByIdItem holds an array of view objects. With no returned
+                // value, success is still reported as true and the item is a single empty table
+                // item, so its type depends on whether rows came back. A caller that sets
+                // ReturnEmptyArrayWhenNoPairing gets an empty view array in that case instead.
                 tResponseMessage.SelectedByIdItem = tResultItem;
                 if (tQuery.HasValue)
                 {
                     tResponseMessage.SelectedByIdItem = MappingHelper.MapMultipleObjectToArray<ralsarel_view_hasta_teshis_grup_eslestirme>(tQuery.FirstTable);
+                }
+                else if (ReturnEmptyArrayWhenNoPairing)
+                {
+                    tResponseMessage.SelectedByIdItem = new ralsarel_view_hasta_teshis_grup_eslestirme[0];
                 }
                 tResponseMessage.IsTransactionSuccess = true;
             }
